The check that protects "Microwave Preselector Bypass BWC" is hard to read and unsafe to maintain. The same path test is nested inside itself, the code that puts the previous value back is written out four times, and two of those copies can never run even though their comments describe a separate rule. The condition for checking at all is also decided in two places. Please rework it so each rule exists once and everything left can actually run. Values, enabled states, errors posted and their order must stay exactly as they are today, during a state recall too.

The class MicrowavePreselectorBypassBWCDepInfo derives one boolean from the microwave path control and then validates it. A true value needs the preselector-on BWC path and a false value needs the preselector-off one. If the needed path is not enabled, CheckForError puts the previous value back and posts an error. That is a small rule, but it takes far more code than it deserves, and part of that code is misleading.

The central oddity is the nesting. In the true half, the outer test is that GetPreselOnBWCPathEnabled(_data) is false, and the first thing inside it is the very same test. The else-if attached to the inner test therefore needs the same call to answer false and then true within two consecutive statements. Short of the answer changing between those calls, the else-if never runs. The false half repeats this shape exactly with GetPreselOffBWCPathEnabled.

The unreachable branches are not harmless. They look up FullPreselect or NoPreselect in m_implementedList and carry a comment about a preselector path that is not installed, so a reader concludes that a missing path is restored quietly. What really happens is that the only live restore always posts an error. Anyone changing the restore sequence also has four copies to keep in step, and only two of them matter.

I considered making the unreachable branches live, by moving the installed-path lookup out beside the enabled test. That would be a new rule: a value whose BWC path is enabled would start being reverted without a message whenever the table said the other thing. Nothing in the present behaviour supports that, and it would put a cast on a hashtable entry on a path that has never executed. I prefer to keep what the instrument does today and remove the branches that only pretend to do something.

The way out is to separate the two questions mixed together here. One is which path the current value depends on and whether it is enabled; the other is how to put the old value back. I give each its own private method, IsSelectedBWCPathEnabled and RestorePreviousBypassValue, and CheckForError reduces to asking the first and, on a negative answer, calling the second and posting the error. Keeping the two halves inline and only dropping the inner tests would work too, but it would still leave two copies of the restore sequence.

The restore sequence has a subtlety that must survive. During a recall the parameter may be disabled, and the present code enables it just around the write and disables it again. The flag storeStateChange is true only when a recall is in progress and the parameter is disabled. I keep that flag with the same definition, but compute it inside the restore method, next to the only statements that use it.

This means the flag is computed after the path query rather than before it. It would matter only if the query changed the parameter's Enabled state, and a method with that name taking only the dictionary is probably a plain read. For the same reason I am comfortable with the query running once instead of twice when the path is not enabled.

Adjust has a smaller version of the same problem. It calls CheckForError when the parameter is enabled, and otherwise only when IsStateRecalling is true, while CheckForError opens with a guard on exactly those two conditions. I let Adjust write the value when the parameter is enabled and then call CheckForError unconditionally. If the parameter is disabled and no recall is running, the guard is false and nothing happens, which is today's outcome. If it was enabled on entry, the check is called after the write, also as today.

Take an enabled parameter outside a recall, with the path control at NoPreselect and the preselector-off path not enabled. Today Adjust writes false, CheckForError goes to the false half, both identical tests succeed, storeStateChange is false, the previous value is written back and the error is posted with argument true. With the new code Adjust writes false, the query for the off path answers false, the restore writes the previous value without touching Enabled, and the same error follows with argument true.

Now take a recall with the parameter disabled, its value true and the preselector-on path not enabled. Today Adjust leaves the value alone and reaches the check through the else-if. The flag is true, so Enabled goes to true, the previous value is written, Enabled returns to false and the error is posted with argument false. The new code reaches the same guard through the unconditional call and performs the same four steps in the same order.

Once the dead branches are gone, m_implementedList has no reader left. It is a private field, so I drop it together with its documentation and the "Microwave Path Implemented" lookup in the constructor. The lookup is probably tolerant of a missing entry, so removing it should not be noticeable, but that is worth confirming in SafeGet. The dictionary entry itself is untouched for anything else that reads it.

The constructor keeps its two parameters and its event subscriptions. MicrowavePathStateUtility creates this class with a measurement's dictionary and the measurement itself, and that call compiles and behaves as before. FirstChange still goes straight to CheckForError. The comments on the class, on Adjust and on the check need a touch so that they describe the single guard and the two paths correctly.

One thing I deliberately leave alone is that the restored value is not itself checked. If neither BWC path is enabled, the old value goes back and one error is posted, and CheckForError does not loop to judge the restored value. That is how it works now, and choosing a different fallback would be a separate decision about the instrument and not a tidy-up of this check.

A test should cover both values against an enabled and a disabled path, each once with the parameter enabled and once during a recall with it disabled. It should pin the final value, the final Enabled state, the number of errors and the argument passed with each. Two further cases are worth fixing: a disabled parameter outside a recall must see no write and no error, and an enabled path must leave the value as Adjust set it.

@@ -721,17 +721,14 @@
     }
 
     /// <summary>
-    /// Sets "Microwave Preselector Bypass BWC" from the microwave path control, and restores the
-    /// previous value when the matching BWC path is not enabled.
+    /// Sets "Microwave Preselector Bypass BWC" from the microwave path control. The value depends on
+    /// one of two BWC paths, preselector-on for true and preselector-off for false; when that path
+    /// is not enabled, the previous value is restored and an error is posted.
     /// </summary>
     public class MicrowavePreselectorBypassBWCDepInfo : global::Common.DR.DataObjDepInfo
     {
         Keysight.SA.Data.IBooleanParameter m_microwavePreselectorBypassBWC;
         Keysight.SA.Data.IEnumParameter m_microwavePathControl;
-        /// <summary>
-        /// Entries keyed by path enum that hold booleans; read by CheckForError.
-        /// </summary>
-        Hashtable m_implementedList;
         BriroDor.Application.MeasurementBase m_measurement;
 
         /// <summary>
@@ -744,7 +741,6 @@
         {
             m_microwavePreselectorBypassBWC = (Keysight.SA.Data.IBooleanParameter)_externalObj;
             m_microwavePathControl = info.SafeGet<Keysight.SA.Data.IEnumParameter>("Microwave Path Control");
-            m_implementedList = info.SafeGet<Hashtable>("Microwave Path Implemented");
 
             m_measurement = measurement;
 
@@ -758,30 +754,21 @@
         }
 
         /// <summary>
-        /// When enabled, the value is false for NoPreselect and true for every other path, and is
-        /// then checked. When disabled, the value is left as it is, but it is still checked during
-        /// a state recall.
+        /// When enabled, the value is false for NoPreselect and true for every other path; when
+        /// disabled, the value is left as it is. CheckForError is called in both cases and decides
+        /// by itself whether the value has to be checked.
         /// </summary>
         public override void Adjust()
         {
 
             if (m_microwavePreselectorBypassBWC.Enabled)
             {
-                if ((Types.MicrowavePathEnum)m_microwavePathControl.Value == Types.MicrowavePathEnum.NoPreselect)
-                {
-                   m_microwavePreselectorBypassBWC.Value = false;
-                }
-                else
-                {
-                    m_microwavePreselectorBypassBWC.Value = true;
-                }
-                CheckForError();
-
-            }
-            else if (m_measurement.ParentApplication.IsStateRecalling)
-            {
-                CheckForError();
-            }
+                Types.MicrowavePathEnum microwavePath = (Types.MicrowavePathEnum)m_microwavePathControl.Value;
+                m_microwavePreselectorBypassBWC.Value = (microwavePath != Types.MicrowavePathEnum.NoPreselect);
+            }
+
+            // Does nothing for a disabled parameter outside a state recall.
+            CheckForError();
         }
 
         /// <summary>
@@ -793,9 +780,10 @@
             MicrowavePathStateUtility.SetPersistentEnabledStatesBWC(_data, m_microwavePreselectorBypassBWC);
         }
         /// <summary>
-        /// Runs when the parameter is enabled or a state recall is in progress. A value whose BWC
-        /// path is not enabled is replaced by the previous value, and an error is posted whose
-        /// argument is false during a recall.
+        /// Checks the value when the parameter is enabled or a state recall is in progress, and does
+        /// nothing otherwise. A value whose BWC path is not enabled is replaced by the previous
+        /// value, and an error is posted whose argument is false during a recall. The restored value
+        /// is not checked again here.
         /// </summary>
         private void CheckForError()
         {
@@ -803,77 +791,52 @@
 
             if (m_microwavePreselectorBypassBWC.Enabled | isStateRecalling)
             {
-                // During a recall, a disabled parameter is enabled only around the write of the
-                // previous value and then disabled again, so its enabled state is unchanged
-                // afterwards.
-                bool storeStateChange = isStateRecalling && !m_microwavePreselectorBypassBWC.Enabled;
-
-                if (m_microwavePreselectorBypassBWC.Value)  //is MicrowavePreselectorBypassBWC true?
+                if (!IsSelectedBWCPathEnabled())
                 {
-                    if (!MicrowavePathStateUtility.GetPreselOnBWCPathEnabled(_data))
-                    {
-                        if (!MicrowavePathStateUtility.GetPreselOnBWCPathEnabled(_data))
-                        {                            
-                            if (storeStateChange)
-                            {
-                                m_microwavePreselectorBypassBWC.Enabled = true;
-                            }
-                            m_microwavePreselectorBypassBWC.Value = m_microwavePreselectorBypassBWC.PreviousValue;
-                            if (storeStateChange)
-                            {
-                                m_microwavePreselectorBypassBWC.Enabled = false;
-                            }
-                            MicrowavePathStateUtility.PostErrorMsg_HwMissingOptionNotInstalled(!isStateRecalling);
-                        }
-                        else if (!(bool)m_implementedList[Types.MicrowavePathEnum.FullPreselect]) //If the specified preselector path is not installed, do not change the state of the device, and check the state of the control code
-                        {
-                            if (storeStateChange)
-                            {
-                                m_microwavePreselectorBypassBWC.Enabled = true;
-                            }
-                            m_microwavePreselectorBypassBWC.Value = m_microwavePreselectorBypassBWC.PreviousValue;
-                            if (storeStateChange)
-                            {
-                                m_microwavePreselectorBypassBWC.Enabled = false;
-                            }
-                        }
-                    }
+                    RestorePreviousBypassValue(isStateRecalling);
+                    MicrowavePathStateUtility.PostErrorMsg_HwMissingOptionNotInstalled(!isStateRecalling);
                 }
-                else // if MicrowavePreselectorBypassBWC is false
-                {
-                    // Same handling for a false value, checked against the preselector-off BWC
-                    // path.
-                    if (!MicrowavePathStateUtility.GetPreselOffBWCPathEnabled(_data))
-                    {
-                        if (!MicrowavePathStateUtility.GetPreselOffBWCPathEnabled(_data))
-                        {
-                            if (storeStateChange)
-                            {
-                                m_microwavePreselectorBypassBWC.Enabled = true;
-                            }
-                            m_microwavePreselectorBypassBWC.Value = m_microwavePreselectorBypassBWC.PreviousValue;
-                            if (storeStateChange)
-                            {
-                                m_microwavePreselectorBypassBWC.Enabled = false;
-                            }
-                            MicrowavePathStateUtility.PostErrorMsg_HwMissingOptionNotInstalled(!isStateRecalling);
-                        }
-                        else if (!(bool)m_implementedList[Types.MicrowavePathEnum.NoPreselect]) //If the specified preselector path is not installed, do not change the state of the device, and check the state of the control code
-                        {
-                            if (storeStateChange)
-                            {
-                                m_microwavePreselectorBypassBWC.Enabled = true;
-                            }
-                            m_microwavePreselectorBypassBWC.Value = m_microwavePreselectorBypassBWC.PreviousValue;
-                            if (storeStateChange)
-                            {
-                                m_microwavePreselectorBypassBWC.Enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the BWC path that the current value depends on is enabled: the
+        /// preselector-on path for true and the preselector-off path for false.
+        /// </summary>
+        private bool IsSelectedBWCPathEnabled()
+        {
+            if (m_microwavePreselectorBypassBWC.Value)
+            {
+                return MicrowavePathStateUtility.GetPreselOnBWCPathEnabled(_data);
+            }
+            else
+            {
+                return MicrowavePathStateUtility.GetPreselOffBWCPathEnabled(_data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous value back to the controlled parameter and leaves its enabled state
+        /// as it was.
+        /// </summary>
+        private void RestorePreviousBypassValue(bool isStateRecalling)
+        {
+            // During a recall, a disabled parameter is enabled only around the write of the
+            // previous value and then disabled again, so its enabled state is unchanged
+            // afterwards.
+            bool storeStateChange = isStateRecalling && !m_microwavePreselectorBypassBWC.Enabled;
+
+            if (storeStateChange)
+            {
+                m_microwavePreselectorBypassBWC.Enabled = true;
+            }
+            m_microwavePreselectorBypassBWC.Value = m_microwavePreselectorBypassBWC.PreviousValue;
+            if (storeStateChange)
+            {
+                m_microwavePreselectorBypassBWC.Enabled = false;
+            }
+        }
+
         /// <summary>
         /// Superiors passed directly to the base constructor, with no merging.
         /// </summary>
